A guest can pick a store and a receiving method, but that choice never reaches the account they later sign in to. Saving it while signed out does nothing on the server, and the first refresh after sign-in stops protecting the store on the device, so a new account's default replaces it. We want a non-delivery choice saved as a guest to carry over to an account that has no receiving method set. An account's own choice still wins, and delivery stays as it is. Until the server has answered, the guest's store should stay in place, and a failed save should be tried again at the next sync.

SaveOnServer returns a successful false when the user is not authorized, and nothing records that somebody wanted a save. RefreshCurrentStore protects the device's store only while the user is a guest: its guard needs both a missing authorization and a non-null _activeStore. As soon as the user signs in, that guard no longer holds, and the refresh goes on to what the server knows. For a fresh account that is, as the comment there says, just the default. So the choice is lost at the very moment it could be stored.

The missing piece is a memory that a guest's save is still owed. I keep it as a private flag, GuestChoicePending, in the same preferences container as the other flags, because an app restart can easily fall between choosing a store and signing in. SaveOnServer raises it in the guest branch and still returns the same result. An authorized save lowers it once the server answers, since a newer choice has then been delivered. A failed save leaves the flag as it was.

A simpler option is to have the sync send whatever store and method are on the device whenever the account has none. I reject that because the store on the device may itself be a server default the user never confirmed, and it would be written to the account as if it were a decision. Tying the transfer to an earlier SaveOnServer call limits it to something that was actually asked for. I store only the flag, not a second copy of the store and method, so the transfer uses the current _activeStore and ReceivingMethod and the two cannot drift apart.

The natural place to settle it is SyncReceiveMethod, which already asks the server for the receive methods and knows whether one is set. If the response succeeds and server is not null, the account has its own choice, so the flag is dropped and nothing is sent. If server is null, the waiting choice goes through SaveOnServer. If the response fails, we know nothing about the account, so the flag must stay untouched; treating a failure as "nothing set" could overwrite a real choice.

Keeping the flag is not enough by itself. If the refresh still took the server's store after a failed request, the next sync would send that default in the guest's name. The guard in RefreshCurrentStore therefore also holds while the flag is up and a store is present. That covers direct calls to the refresh as well as the sync. The price is that a signed-in user's store is not refreshed until a sync settles the matter; sign-in probably triggers one, but that still has to be checked.

Delivery is left out on purpose. Delivery and ExpressDelivery need an address, and SetCurrentStore carries only a store id and a method, so sending them would probably leave the account half configured. In that case, and when the method is not selected or there is no store, the flag is simply dropped and the sync carries on as it does now.

Take a guest with store 12 and a non-delivery method who signs in to an account with nothing set and a default store 1. Today SaveOnServer yields false, nothing is sent at sign-in, and the refresh passes its guard with store 12 unprotected. With the change, the sync sends 12 with that method, the flag falls, and a following refresh should get 12 back. If the send fails, the flag stays true, the guard returns early, and 12 remains for the next attempt.

Tests should pin down that a guest save followed by an authorized sync calls SetCurrentStore once with the guest's store and method, and that a second sync does not call it again. They should also check that an account with its own method gets no call, that a delivery choice gets none, and that a failed receive-methods response or a failed save keeps both the store and the retry. A sync with no earlier guest save should behave exactly as before.

@@ -112,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// A choice was saved while signed out, so the server has not heard of it yet.
+        /// </summary>
+        private bool GuestChoicePending
+        {
+            get => Preferences.Get(nameof(GuestChoicePending), false, ECOM_CONTEXT_PREFERENCES);
+            set => Preferences.Set(nameof(GuestChoicePending), value, ECOM_CONTEXT_PREFERENCES);
+        }
+
         public void UpdateDeliveryAddressWithNotify(DeliveryAddress deliveryAddress)
         {
             PreferencesEx.Set(nameof(DeliveryAddress), deliveryAddress, ECOM_CONTEXT_PREFERENCES);
@@ -129,10 +138,17 @@
         {
             if (!_userContext.Authorized)
             {
+                GuestChoicePending = true;
                 return Result.Success<bool, DomainError>(false);
             }
 
-            return await _storeService().SetCurrentStore(store.Id, receivingMethod);
+            Result<bool, DomainError> saved = await _storeService().SetCurrentStore(store.Id, receivingMethod);
+            if (saved.IsSuccess)
+            {
+                GuestChoicePending = false;
+            }
+
+            return saved;
         }
 
         public Task SyncReceiveMethodQueued(bool forceSyncCurrent = true)
@@ -143,7 +159,8 @@
         public async Task RefreshCurrentStore()
         {
             // A guest's store is chosen on this device only; the server knows just the default.
-            if (!_userContext.Authorized && _activeStore != null)
+            // That holds after sign-in too, until a sync has settled the guest's choice.
+            if ((!_userContext.Authorized || GuestChoicePending) && _activeStore != null)
             {
                 return;
             }
@@ -182,6 +199,12 @@
             {
                 Result<ReceiveMethodsResponseDTO, DomainError> response = await _storeService().ReceiveMethods(null);
                 server = response.IsSuccess && response.Value.Data is { IsReceiveMethodSet: true } data ? data : null;
+
+                // After a failed response it is unknown what the account has, so the choice waits.
+                if (response.IsSuccess)
+                {
+                    await SettleGuestChoice(server != null);
+                }
             }
 
             var selected = server?.ReceiveMethods?.FirstOrDefault(method => method.IsSelectedMethod);
@@ -211,6 +234,24 @@
             ReceivingMethod = selected.ReceiveMethod;
         }
 
+        /// <summary>
+        /// Hands a choice made before sign-in to an account that has none of its own. If the save
+        /// fails, the choice stays pending for the next sync.
+        /// </summary>
+        private async Task SettleGuestChoice(bool accountHasChoice)
+        {
+            if (!GuestChoicePending) return;
+
+            // Delivery also needs an address, which this save does not carry.
+            if (accountHasChoice || _activeStore == null || ReceivingMethodNotSelected || IsDelivery(ReceivingMethod))
+            {
+                GuestChoicePending = false;
+                return;
+            }
+
+            await SaveOnServer(_activeStore, ReceivingMethod);
+        }
+
         private static bool IsDelivery(ReceivingMethod method) =>
             method == ReceivingMethod.Delivery || method == ReceivingMethod.ExpressDelivery;
 
